Building the Level_GuanKa map scene happens in one very long method. The difficulty buttons, pet food, prompts, guide, name and settings panels, HUD counters, festival objects and pet bush all share one pool of locals, and the calls that build the sites, gear, shops and pets sit at the very bottom. It is hard to see what the scene consists of, or what each part depends on. Make the scene's make-up and order readable at a glance, with each part standing on its own. The resulting scene must stay the same: names, parents, creation order, listeners and prices.

Build does all the work of the map scene in one body. It makes the canvas, the camera, the HUD and the map, then the 49 stage buttons, then the stage panel and the popups, and from there it runs on through difficulty, pet food, prompts, guide, name, settings, counters, festival objects and the pet bush. The four calls to MapSites, MapGear, MapShops and MapPets come last. Every local declared along the way stays in scope to the end, so nothing in the text says which part needs which object.

The cause is mostly the large Add call for XuanZeGuanKa. That component holds references to many objects, so xinShou, siLiao, tuiChu and pingLun are made just above it, handed to it as fields, and then used again further down to hang buttons and components on. For the pet food, the reader has to jump back over the whole field list to find where siLiao comes from. The prompts and the guide have the same problem.

What I want is a Build that reads as a table of contents: the root objects, the stage buttons, then one call per part, ending with the four builders that already live in their own classes. Those four show the pattern to follow, since each takes the canvas and whichever of the map, the camera and x it needs. The parts that remain here can take their parents the same way, as private methods of the same class.

The interesting question is how the later parts get the four shared objects. One option is to make them in Build and pass them both to the method that fills XuanZeGuanKa and to the later ones. That gives the first method nine parameters, four of them only passing through, and leaves Build with the same loose locals it has now. Static fields for them would also work, but they would keep references to one scene's objects after the scene has been left, and this class holds no such state for its scene objects.

The present code already contains a better answer. For the difficulty buttons it does not keep a local at all: it reads nanDuButtonImage back from x through Get and works on the images it finds. I do the same for the others, reading siLiaoGO for the food, pingLunUIGO and TuiChuTiShiGO for the prompts, and UI_XinShouYinDaoGO for the guide. Each of these parts then needs only x, and the dependency is stated in its first line by the very field name the component uses.

This relies on XuanZeGuanKa not replacing those fields between being added and being read back. Nothing happens in between except the other parts hanging their buttons, and nanDuButtonImage already depends on the same assumption. Probably no start-up code of the component reassigns a reference set from outside, but it is worth a look at its Awake before relying on it. A wrong field name is the other risk, so I copy the names from the argument pairs rather than retyping them from habit.

Order is the constraint I treat as fixed. Objects that share a parent are created in a certain sequence, and that sequence probably decides how siblings stack and in which order components wake up. So I keep the statements in their present sequence and only draw boundaries between them. The calls in Build run in the order the bodies have now, with MapSites, MapGear, MapShops and MapPets still last and with the same arguments. A comment in Build says that the order is to be kept, because a list of tidy calls invites somebody to sort it.

The pet food makes a concrete check. Today GouMaiSiLiao_01 is made under the local siLiao and its listener calls buySiLiao01 with 10, while GouMaiSiLiao_02 calls buySiLiao02 with 90. Afterwards siLiao is whatever siLiaoGO holds, which is the object passed in under that name, so both buttons get the same parent and the same prices of 10 and 90. The lookup happens once, while the scene is built, and the listeners still capture only x.

The exit prompt is a second one. At present QueDing_Button is made under tuiChu and gets x.TuiChuYouXi. With the object read back from TuiChuTiShiGO the button has the same parent, so anything that goes from the button to its parent still lands on TuiChuTiShi. PingLun_Button and JuJue_Button get pingLun in the same way, and the line that declares the three buttons together can stay as it stands, because both parents are declared right before it.

The remaining parts need no lookup. The name panel takes the canvas, the HUD and x, since it sets niChengUI on x. The settings panel needs only the canvas. The counters take the HUD and the camera, the latter because FreeZuanShi is given the camera as xuanZeGuanKaGO. The festival objects need the map for YanHua and KongMingDeng and the canvas for DengMiUI. The pet bush takes canvas, map and x, because it opens its panel through Opens.

Some comments have to move with the code. The one on the pet bush and the one on the prompts describe exactly one part each, so they become the heading of that part. The heading about decoration and counters currently also covers the festival objects, which would be untrue once those stand apart, so it is narrowed to the HUD and the festival part gets its own. The note on the stage panel stays directly above the panel it describes.

For callers nothing moves. Engine.Scenes takes MapScene.Build as a method without parameters, and it keeps that shape and stays public. Panel and Opens are used by the builders of the other parts and are untouched. The new methods are private, so the class offers nothing more than before. I also give them names starting with Build, because a member of this class would hide a helper of the same name brought in from Kit, and a short name could shadow one by accident.

A test should pin the scene rather than the methods. Building Level_GuanKa and listing the children of Canvas, HUD and DiTu by name and in order should give the same list before and after. Beyond that, it is worth checking that both food buttons stand under SiLiao, that the two exit buttons stand under TuiChuTiShi, that pressing the refusal button hides PingLunUI, and that XinShouZhiNan stands under XinShouYinDao. Those cover each of the four objects now read from a field, the only places where something other than position has changed.

@@ -45,6 +45,28 @@
             GameObject diTu = Obj("DiTu", canvas);
             for (int i = 1; i <= 49; i++) Make<XuanGuanAnNiu>("GuanKa_" + i.ToString("00"), diTu, "guanKaID", i);
 
+            // The parts of the scene. Keep the order: the objects under Canvas, HUD and DiTu are made in it.
+            XuanZeGuanKa x = BuildXuanZeGuanKa(canvas, camera, hud, diTu, tiShi01);
+            BuildNanDu(x);
+            BuildSiLiao(x);
+            BuildPrompts(x);
+            BuildGuide(x);
+            BuildNiCheng(canvas, hud, x);
+            BuildSheZhi(canvas);
+            BuildCounters(camera, hud);
+            BuildXinNian(canvas, diTu);
+            BuildCaoCong(canvas, diTu, x);
+            MapSites.Build(canvas, diTu, camera, x);
+            MapGear.Build(canvas, camera, x);
+            MapShops.Build(canvas, diTu, x);
+            MapPets.Build(canvas, x);
+        }
+
+        // XuanZeGuanKa on the camera, with the labels, the stage panel and the popups that its fields hold.
+        // The parts that fill one of these objects later take it from its field.
+        private static XuanZeGuanKa BuildXuanZeGuanKa(GameObject canvas, GameObject camera, GameObject hud,
+            GameObject diTu, GameObject tiShi01)
+        {
             // The stage panel: the difficulty buttons NanDu_0|1 (their images colour the chosen one);
             // AddGuanKa ±1, Loading, CloseGuanKa on MainCamera.
             GameObject guanKa = Panel("GuanKaUI", canvas);
@@ -53,7 +75,7 @@
             GameObject liXian = Obj("LiXianWuZi", canvas, false);
             GameObject siLiao = Obj("SiLiao", hud);
             GameObject tuiChu = Obj("TuiChuTiShi", canvas, false), pingLun = Obj("PingLunUI", canvas, false);
-            XuanZeGuanKa x = Add<XuanZeGuanKa>(camera,
+            return Add<XuanZeGuanKa>(camera,
                 "tiShiUI", TiShi("TiShi", canvas, "TiShi_Text"), "tiShiUI01", tiShi01,
                 "ExpText", Label("EXP_Text", hud), "zhanDouLiText", Label("ZhanDouLi_Text", hud),
                 "baoShiText", Label("BaoShi_Text", hud), "muCaiText", Label("MuCai_Text", hud),
@@ -73,14 +95,28 @@
                 "zhiFuZheZhaoGO", Obj("ZhiFuZheZhao", canvas, false), "shenQiTiShiGO", Obj("ShenQiTiShi", canvas, false),
                 "chongWuYinYue", new[] { new AudioClip(), new AudioClip() },
                 "shuiShiLaiMu", Get<List<ChongWuClass>>(ChongWuPool.Instens, "suoYouChongWu")[ChongWuData.ShuiShiLaiMu]);
+        }
 
+        // The two difficulty buttons of the stage panel.
+        private static void BuildNanDu(XuanZeGuanKa x)
+        {
             Image[] nanDu = Get<Image[]>(x, "nanDuButtonImage");
             nanDu[0].GetComponent<Button>().onClick.AddListener(() => x.NanDu(0));
             nanDu[1].GetComponent<Button>().onClick.AddListener(() => x.NanDu(1));
-            // The pet food on the HUD (from stage 50) with its two buy buttons at their prices.
+        }
+
+        // The pet food on the HUD (from stage 50) with its two buy buttons at their prices.
+        private static void BuildSiLiao(XuanZeGuanKa x)
+        {
+            GameObject siLiao = Get<GameObject>(x, "siLiaoGO");
             Btn("GouMaiSiLiao_01", siLiao).onClick.AddListener(() => x.buySiLiao01(10));
             Btn("GouMaiSiLiao_02", siLiao).onClick.AddListener(() => x.buySiLiao02(90));
-            // The rating prompt (after stage 11) and the exit prompt (Escape); each button closes its prompt.
+        }
+
+        // The rating prompt (after stage 11) and the exit prompt (Escape); each button closes its prompt.
+        private static void BuildPrompts(XuanZeGuanKa x)
+        {
+            GameObject pingLun = Get<GameObject>(x, "pingLunUIGO"), tuiChu = Get<GameObject>(x, "TuiChuTiShiGO");
             Button pingLunButton = Btn("PingLun_Button", pingLun), juJue = Btn("JuJue_Button", pingLun), tuiChuButton = Btn("QueDing_Button", tuiChu);
             pingLunButton.onClick.AddListener(x.PingLun);
             juJue.onClick.AddListener(x.JuJue);
@@ -89,17 +125,36 @@
             {
                 b.onClick.AddListener(() => b.transform.parent.gameObject.SetActive(false));
             }
+        }
+
+        // The beginner's guide, one icon to each text.
+        private static void BuildGuide(XuanZeGuanKa x)
+        {
+            GameObject xinShou = Get<GameObject>(x, "UI_XinShouYinDaoGO");
             Make<XinShouZhiNan>("XinShouZhiNan", xinShou, "iconSprite", Sprites(guide.Length), "neiRongString", guide);
+        }
+
+        // The player's name: the panel NiChengUI with its input, and XiuGaiNiCheng on the HUD.
+        private static void BuildNiCheng(GameObject canvas, GameObject hud, XuanZeGuanKa x)
+        {
             GameObject niCheng = Panel("NiChengUI", canvas);
             Set(x, "niChengUI", niCheng);
             Add<SheZhiNiCheng_01>(niCheng, "inputField", Obj("NiCheng_Input", niCheng).AddComponent<InputField>(),
                 "button", Btn("NiCheng_QueDing", niCheng));
             Make<XiuGaiNiCheng>("XiuGaiNiCheng", hud);
+        }
+
+        // The settings panel with its music button.
+        private static void BuildSheZhi(GameObject canvas)
+        {
             GameObject sheZhi = Panel("SheZhiUI", canvas);
             Make<SheZhiUI>("SheZhi", sheZhi, "myButton", Btn("SheZhi_Button", sheZhi));
             Make<SheZhiYinYue_GuanKa>("YinYue_Button", sheZhi, "anNiuSprite", Sprites(2));
+        }
 
-            // Decoration and counters.
+        // Decoration and counters of the HUD.
+        private static void BuildCounters(GameObject camera, GameObject hud)
+        {
             Make<ZDLicon>("ZDL_Icon", hud, "icon", Sprites(10));
             for (int s = 0; s < 7; s++) Make<JinHuaShiUI>("JinHuaShi_" + s, hud, "shuXing", (ShuXing)s);
             Make<ChongWuZhanDou>("ChongWuZhanDou", hud);
@@ -107,14 +162,22 @@
                 "freenZuanShiButton", Btn("FreeZuanShi_Button", hud));
             free.freenZuanShiButton.onClick.AddListener(free.GuanKanGuangGao);
             Make<GGCiShuXianShi>("GGCiShu", hud, "iconSprites", Sprites(2));
+        }
+
+        // XinNianManager on the map with the hidden YanHua and KongMingDeng, and the panel DengMiUI.
+        private static void BuildXinNian(GameObject canvas, GameObject diTu)
+        {
             GameObject yanHua = Obj("YanHua", diTu, false), deng = Obj("KongMingDeng", diTu, false);
             Make<XinNianManager>("XinNian", diTu, "yanHuaGO", yanHua, "kongMingDengGO", deng);
             Add<YanHua>(yanHua, "shengYin", new[] { new AudioClip(), new AudioClip() }, "zuoBiao", Many<RectTransform>("ZuoBiao", diTu, 3));
             Add<KongMingDengManager>(deng, "kongMingDengButton", deng.AddComponent<Button>());
             Add<DengMiUI>(Panel("DengMiUI", canvas));
+        }
 
-            // The pet bush CaoCong (hidden until ShuaChongWuDian places it from stage 50 while catches are
-            // left) opens ZhuaChongUI, whose ZhuaChong goes to Level_ChongWu.
+        // The pet bush CaoCong (hidden until ShuaChongWuDian places it from stage 50 while catches are
+        // left) opens ZhuaChongUI, whose ZhuaChong goes to Level_ChongWu.
+        private static void BuildCaoCong(GameObject canvas, GameObject diTu, XuanZeGuanKa x)
+        {
             GameObject zhuaChong = Panel("ZhuaChongUI", canvas);
             Button caoCong = Btn("CaoCong", diTu);
             caoCong.gameObject.SetActive(false);
@@ -123,11 +186,6 @@
                 "chongWuShuaXinDi", Many<RectTransform>("ShuaXinDi", diTu, 3));
             Button zhuaBu = Btn("ZhuaBu_Button", zhuaChong);
             zhuaBu.onClick.AddListener(Add<ZhuaChongUI>(zhuaChong, "zhuaBuButton", zhuaBu).ZhuaChong);
-
-            MapSites.Build(canvas, diTu, camera, x);
-            MapGear.Build(canvas, camera, x);
-            MapShops.Build(canvas, diTu, x);
-            MapPets.Build(canvas, x);
         }
     }
 }
